The number of blasts the player can survive is meant to depend on the world: 10 in world 0, 20 in worlds 1 and 2. Only the mini boss battle applies that rule. Basket and final boss battles run with whatever an earlier battle left behind, so the same fight can be twice as hard or twice as easy depending on what came before it. Every boss battle should use the allowance of the current world. When the allowance changes while the player is already hurt, a battle should not end while the health bar still shows health left.

The allowance of blasts lives in the static numLives, and the only battle start that chooses it is StartMiniBossBattle, through a switch on FileIO_script.GetCurrentWorld(): 10 for world 0, 20 for worlds 1 and 2, and no assignment for anything else. The basket and final battle starts set their counters and pick their facts, but they never look at the world. GotBlasted then uses numLives twice, once as the size of the step taken off the health bar and once as the blast count that ends the battle.

That makes the difficulty of a basket or final battle an accident of history. Since the fields are static, the value survives from one battle to the next, and probably also when a different saved game is opened in the same session. If the last mini boss was fought in world 0 and a basket battle then starts in world 1, numLives is still 10: each blast takes 0.1 off the bar and the tenth ends the fight, where world 1 should allow twenty blasts of 0.05 each. The reverse also happens, with a leftover 20 making a world 0 battle too lenient. A saved game that resumes directly at a boss probably meets the same problem with the field's starting value.

I want one place that knows the rule and three battle starts that use it. Copying the switch into the other two starts would work today, but it would leave three tables to keep in step, and a missing table is exactly what causes the trouble now. Reading the world inside GotBlasted is the other candidate. I prefer not to do that, because the allowance belongs to the battle as a whole and should be settled before the first blast, as the mini boss already does. So the switch moves into a small protected helper, SetLivesForCurrentWorld, with the same numbers and the same behaviour for an unlisted world, which keeps the previous value.

Choosing the allowance at more battle starts brings a second weakness closer to the surface. The battle starts do not clear numBlasts; Healed does. A player can therefore enter a battle with blasts already counted against the old allowance. Take 12 blasts at an allowance of 20, which leaves the bar at 0.4, followed by a mini boss in world 0. At present numLives becomes 10 while the count stays 12, so the next blast makes it 13, the test against numLives succeeds, and the player loses with the bar at about 0.3.

To keep count and bar telling the same story, the helper rescales numBlasts whenever the allowance really changes. In that example 12 * 10 / 20 gives 6, the next blast makes 7 with the bar at 0.3, and the loss comes on the fourth blast, when the count reaches 10 and the bar reaches zero. Going the other way, 5 blasts out of 10 become 10 out of 20, and ten more blasts remain, which is what a half full bar promises.

The division is on integers and rounds down, and that is the direction I want. With 13 blasts out of 20 the bar is at 0.35, and the count becomes 6 out of 10. Three more blasts leave about 0.05 and the fourth ends the battle by both measures. Rounding up would end it one blast early, with health still showing. The divisor is safe, since numLives only ever moves between the positive values in the switch, and when the allowance is unchanged the count is not touched at all.

I considered clearing numBlasts at the start of each battle instead. That would quietly heal the count but not the bar, since percentageHealth is a separate value, and it would take over a decision that belongs to Healed. I also leave the test in GotBlasted alone: the count still has to back up the float sum, which can stop slightly above zero. Only its comment grows, to say that the count is kept in proportion.

A test should start each of the three battle kinds in worlds 0, 1 and 2 after a different allowance was in force, and check that an unhurt player loses on blast 10 or 20 as the world dictates. It should also cover the carried-over cases, 12 of 20 going to 10 and 5 of 10 going to 20, and a restart in the same world with damage taken, where the count must stay as it is. Callers such as RobotAI_Machine_script keep using the boolean from GotBlasted in the same way; only the blast on which it turns true can differ.

@@ -60,19 +60,7 @@
 		GameHUD_Boss.percentageRight = 1.0f;
 		GameHUD_Boss.percentageWrong = 1.0f;
 		TAWindowBase.SetHints(3);
-		// Lives depend on the world: 10 in world 0 and 20 in worlds 1 and 2; any other world keeps
-		// the previous value.
-		switch (FileIO_script.GetCurrentWorld()) {
-		case 0:
-			numLives = 10;
-			break;
-		case 1:
-			numLives = 20;
-			break;
-		case 2:
-			numLives = 20;
-			break;
-		}
+		SetLivesForCurrentWorld();
 	}
 	
 	public static void EndMiniBossBattle() {
@@ -199,6 +187,7 @@
 		TAWindowBase.RaiseGameHUD(2); // Health (green background)
 		// With numLives 10, each blast removes 0.1 of the health bar. The blast count also ends
 		// the battle at numLives blasts, even if the float sum stays slightly above zero.
+		// SetLivesForCurrentWorld keeps the count in proportion when numLives changes.
 		GameHUD_Health.percentageHealth -= 1.0f / numLives;
 		if ((numBlasts >= numLives) || (GameHUD_Health.percentageHealth <= 0.0f)) {
 			battleInProgress = false;
@@ -207,6 +196,32 @@
 			EndFact();
 		}
 		return lost;
+	}
+	
+	/// <summary>
+	/// Sets how many blasts the player can take, based on the current world. Every Start method
+	/// calls this, so no battle runs with the lives of an earlier one.
+	/// </summary>
+	protected static void SetLivesForCurrentWorld() {
+		int newNumLives = numLives;
+		// 10 in world 0 and 20 in worlds 1 and 2; any other world keeps the previous value.
+		switch (FileIO_script.GetCurrentWorld()) {
+		case 0:
+			newNumLives = 10;
+			break;
+		case 1:
+			newNumLives = 20;
+			break;
+		case 2:
+			newNumLives = 20;
+			break;
+		}
+		// Blasts taken before this battle still count, so they are rescaled to match the health
+		// bar: 12 of 20 becomes 6 of 10. Rounding down never ends a battle early.
+		if (newNumLives != numLives) {
+			numBlasts = (numBlasts * newNumLives) / numLives;
+			numLives = newNumLives;
+		}
 	}
 	
 	public static void Healed() {
@@ -226,6 +241,7 @@
 		numToAnswerCorrectly = 9;
 		factIdx = 0;
 		DetermineBasketBattleFacts();
+		SetLivesForCurrentWorld();
 		
 		TAWindowBase.RaiseGameHUD(1); // Boss (blue background)
 		GameHUD_Boss.percentageRight = 1.0f;
@@ -246,6 +262,7 @@
 		numToAnswerCorrectly = 12;
 		factIdx = 0;
 		DetermineFinalBattleFacts();
+		SetLivesForCurrentWorld();
 		
 		TAWindowBase.RaiseGameHUD(1); // Boss (blue background)
 		GameHUD_Boss.percentageRight = 1.0f;
